The Delphi validator repeats the same pair of window checks eight times, once for each codeword. Only the limit pair differs between the copies. Every copy hard-codes the margin lookup, the two comparisons, the flag and the column-7 label. Any change to the rule, such as the margin or the label, has to be made in eight places and kept identical by hand.

The check rule should live in one place. The Delphi codewords should only choose which limit pair applies. Results, the label text, the flag behaviour and the log messages must stay exactly as they are today.

Today ValidateDelphiInjectorTest reduces its argument through ExtractCode and then switches on the reduced code. Each of the eight cases, AWL, EWL, IWL and KXA through KXE, holds the same two nested ifs. If the result for the current injector and test is above ottimalemax, it checks whether CORREZIONE_ATTUALE is below the negated negative limit plus the NumberTable.GetSingle(48) margin. If the result is below ottimalemin, it checks whether the correction is above the positive limit minus that margin. Either failure sets CODING_IMPOSSIBLE for the injector and writes "NIEXISTENT" into subitem 7 of the row at INDICE_TEST. The only thing that changes from case to case is which delphi_pN_negativo and delphi_pN_positivo pair is read.

That is the weakness. The rule is the interesting part: strict comparisons, the margin moved inward from both limits, and the second check running even when the first has fired. Yet it exists in eight copies of about sixteen lines each. A reader has to diff the copies by eye to confirm they agree, and a future change to the margin or the label has eight chances to be applied unevenly. The codeword-to-limit mapping, which is what actually differs, is buried inside the copies.

My plan is to pull the two checks into one private method of the form. It takes the negative limit, the positive limit and the failure label. Each case in the Delphi switch then becomes a single call with its own pair, followed by its break. The switch shrinks to what it really expresses: which pair belongs to which codeword. The default branch and everything after the switch stay as they are, so the final read of CODING_IMPOSSIBLE and both PrintLog messages are untouched.

I take the label as a parameter rather than writing "NIEXISTENT" into the helper. The other validator in this class runs the identical rule with the c3i_Pn limits but writes "NOK". A label parameter keeps the helper honest about being the shared rule rather than a Delphi-only routine, and it leaves the door open to routing ValidateInjectorTest through the same method. I am not converting that validator in this step. Its fifteen cases would more than double the size of the change, and keeping this step to the Delphi family makes it easy to review against the old copies. The Delphi call sites pass the literal "NIEXISTENT" exactly as it is spelled now, so the text shown in the list view does not change.

Another shape the code suggests would have the switch assign the pair to two locals and run the check once after the switch. I prefer the call per case. With locals, the default branch would need a separate guard so that an unknown codeword still runs no check at all. The locals would also need initial values that must never be compared against. A call inside each case keeps the existing property that an unrecognised code touches nothing, with no sentinel values and no extra flag.

The parameter types need care. The limits are compared against CORREZIONE_ATTUALE after adding or subtracting NumberTable.GetSingle(48), which returns a single. The limit fields are therefore probably float as well, and I declare the two limit parameters as float so the arithmetic stays in single precision just as it is in the inline expressions. If a limit field turned out to be int, it would still convert implicitly. If it turned out to be double, the call would not compile, so that still has to be checked when building. I deliberately avoid widening to double. That would compute -negativo + m in double and could flip a comparison that sits exactly on a single-precision boundary.

The helper keeps every detail of the comparisons. The first branch still uses a strict greater-than against ottimalemax, so a result equal to the bound does not enter it. The inner test is still a strict less-than against -negativo + m, so a correction exactly at that value passes. The mirror branch uses strict less-than against ottimalemin and strict greater-than against positivo - m. Both branches stay independent ifs rather than an else-if. They can never both apply when ottimalemin does not exceed ottimalemax, and where they could, the outcome is the same flag and label written twice, as it is now. The helper never clears the flag, so a true value left by an earlier call for the same injector still makes the validator log the failure message.

The helper reads RISULTATO_TEST, INIETTORE_DA_TESTARE, TEST_DA_ESEGUIRE, ottimalemin, ottimalemax, CORREZIONE_ATTUALE, CODING_IMPOSSIBLE, INDICE_TEST and listView1. These are the same fields the inline code reads, and it runs at the same moment inside the switch. The ordering requirement is unchanged: ComputeOptimalFlowRange must have filled the window for the current injector and test beforehand. The cycle and the lite-flow tests call it, and nothing about that contract moves. If the row at INDICE_TEST has fewer than eight subitems, the indexer still throws. It now throws from inside the helper instead of inline in the case.

An example shows the behaviour is preserved. Take AWL with a window whose ottimalemax is 33 and a measured result of 34, with delphi_p1_negativo equal to 5 and CORREZIONE_ATTUALE equal to −4.8. Today the first branch is entered because 34 > 33. The inner test asks whether −4.8 < −5 + m, so the injector is marked as impossible to code exactly when the margin m is greater than 0.2. With the helper, the AWL case passes 5, the matching positive limit and "NIEXISTENT". The same first branch is entered, the same comparison −4.8 < −5 + m decides, and the same flag and label follow.

A second example is a result of 30 inside a window of 27 to 33 under KXC. Today neither outer condition holds, nothing is written, and the log line depends only on whatever CODING_IMPOSSIBLE already holds. Under the new code, the KXC case calls the helper with the delphi_p6 pair. Both outer tests fail again, nothing is written, and the log line is the same.

The case comments need small adjustments. The AWL comment currently says the comparison rules are the same as in ValidateInjectorTest, and it spells out how the margin is applied. I move the explanation of the rule to the helper and keep a short note at AWL saying the failure label here is "NIEXISTENT", not "NOK", because that is the one Delphi-specific detail at the call. The per-case comments naming which pair each codeword uses stay, since that mapping is now the whole content of the switch. The comment above the switch, listing the recognised codes and their order, remains true and stays. So do the default comment and the comment on the shared per-injector flag after the switch.

I place the helper directly before ComputeOptimalFlowRange, after both validators. It gets its own summary describing the rule in terms of its parameters and the margin, so the explanation that used to be scattered across the inline comments has one home.

A test should pin down the boundaries on both sides for at least one codeword. A result equal to ottimalemax must leave the flag alone. A result just above it, with a correction of exactly -negativo + m, must also leave it alone. A correction a step below that must set the flag and the label. The mirror cases apply around ottimalemin and positivo - m. A test should also check that each Delphi codeword reaches its own pair. A limit set with all pairs distinct makes a swapped index show up as a wrong outcome for one code. Finally, a codeword outside the eight, such as KXF, must still leave both the flag and the list view untouched.

@@ -358,168 +358,37 @@
             switch (c)
             {
 
-                // AWL takes the delphi_p1 pair. The comparison rules are the same as in
-                // ValidateInjectorTest: the margin is added to the negated negative limit and
-                // subtracted from the positive one.
+                // AWL takes the delphi_p1 pair. Each case only chooses its limit pair; the two
+                // window checks are applied by CheckCorrectionLimits. In this validator the
+                // failure label written to column 7 is "NIEXISTENT", not "NOK".
                 case "AWL":
-                    // The flow is above the window, so the correction would need to go negative.
-                    if ((RISULTATO_TEST[INIETTORE_DA_TESTARE, TEST_DA_ESEGUIRE] > ottimalemax))
-                    {
-                        // This fails if the correction is below -delphi_p1_negativo + m, where m
-                        // is the NumberTable.GetSingle(48) margin.
-                        if (CORREZIONE_ATTUALE < -delphi_p1_negativo + NumberTable.GetSingle(48))
-                        {
-                            CODING_IMPOSSIBLE[INIETTORE_DA_TESTARE] = true;
-                            // In this validator the failure label written to column 7 is
-                            // "NIEXISTENT", not "NOK".
-                            this.listView1.Items[INDICE_TEST].SubItems[7].Text = "NIEXISTENT";
-                        }
-                    }
-                    // The flow is below the window, so the correction would need to go positive.
-                    if ((RISULTATO_TEST[INIETTORE_DA_TESTARE, TEST_DA_ESEGUIRE] < ottimalemin))
-                    {
-                        // This fails if the correction is above delphi_p1_positivo - m.
-                        if (CORREZIONE_ATTUALE > delphi_p1_positivo - NumberTable.GetSingle(48))
-                        {
-                            CODING_IMPOSSIBLE[INIETTORE_DA_TESTARE] = true;
-                            this.listView1.Items[INDICE_TEST].SubItems[7].Text = "NIEXISTENT";
-                        }
-                    }
+                    CheckCorrectionLimits(delphi_p1_negativo, delphi_p1_positivo, "NIEXISTENT");
                     break;
                 // EWL uses the second Delphi pair.
                 case "EWL":
-                    if ((RISULTATO_TEST[INIETTORE_DA_TESTARE, TEST_DA_ESEGUIRE] > ottimalemax))
-                    {
-                        if (CORREZIONE_ATTUALE < -delphi_p2_negativo + NumberTable.GetSingle(48))
-                        {
-                            CODING_IMPOSSIBLE[INIETTORE_DA_TESTARE] = true;
-                            this.listView1.Items[INDICE_TEST].SubItems[7].Text = "NIEXISTENT";
-                        }
-                    }
-                    if ((RISULTATO_TEST[INIETTORE_DA_TESTARE, TEST_DA_ESEGUIRE] < ottimalemin))
-                    {
-                        if (CORREZIONE_ATTUALE > delphi_p2_positivo - NumberTable.GetSingle(48))
-                        {
-                            CODING_IMPOSSIBLE[INIETTORE_DA_TESTARE] = true;
-                            this.listView1.Items[INDICE_TEST].SubItems[7].Text = "NIEXISTENT";
-                        }
-                    }
+                    CheckCorrectionLimits(delphi_p2_negativo, delphi_p2_positivo, "NIEXISTENT");
                     break;
                 // IWL uses the third Delphi pair.
                 case "IWL":
-                    if ((RISULTATO_TEST[INIETTORE_DA_TESTARE, TEST_DA_ESEGUIRE] > ottimalemax))
-                    {
-                        if (CORREZIONE_ATTUALE < -delphi_p3_negativo + NumberTable.GetSingle(48))
-                        {
-                            CODING_IMPOSSIBLE[INIETTORE_DA_TESTARE] = true;
-                            this.listView1.Items[INDICE_TEST].SubItems[7].Text = "NIEXISTENT";
-                        }
-                    }
-                    if ((RISULTATO_TEST[INIETTORE_DA_TESTARE, TEST_DA_ESEGUIRE] < ottimalemin))
-                    {
-                        if (CORREZIONE_ATTUALE > delphi_p3_positivo - NumberTable.GetSingle(48))
-                        {
-                            CODING_IMPOSSIBLE[INIETTORE_DA_TESTARE] = true;
-                            this.listView1.Items[INDICE_TEST].SubItems[7].Text = "NIEXISTENT";
-                        }
-                    }
+                    CheckCorrectionLimits(delphi_p3_negativo, delphi_p3_positivo, "NIEXISTENT");
                     break;
                 // KXA uses delphi_p4.
                 case "KXA":
-                    if ((RISULTATO_TEST[INIETTORE_DA_TESTARE, TEST_DA_ESEGUIRE] > ottimalemax))
-                    {
-                        if (CORREZIONE_ATTUALE < -delphi_p4_negativo + NumberTable.GetSingle(48))
-                        {
-                            CODING_IMPOSSIBLE[INIETTORE_DA_TESTARE] = true;
-                            this.listView1.Items[INDICE_TEST].SubItems[7].Text = "NIEXISTENT";
-                        }
-                    }
-
-                    // The second check runs even if the first one has already set the flag. It can
-                    // only set the same flag and label again.
-                    if ((RISULTATO_TEST[INIETTORE_DA_TESTARE, TEST_DA_ESEGUIRE] < ottimalemin))
-                    {
-                        if (CORREZIONE_ATTUALE > delphi_p4_positivo - NumberTable.GetSingle(48))
-                        {
-                            CODING_IMPOSSIBLE[INIETTORE_DA_TESTARE] = true;
-                            this.listView1.Items[INDICE_TEST].SubItems[7].Text = "NIEXISTENT";
-                        }
-                    }
+                    CheckCorrectionLimits(delphi_p4_negativo, delphi_p4_positivo, "NIEXISTENT");
                     break;
                 // KXB through KXE continue with delphi_p5 through delphi_p8.
                 case "KXB":
-                    if ((RISULTATO_TEST[INIETTORE_DA_TESTARE, TEST_DA_ESEGUIRE] > ottimalemax))
-                    {
-                        if (CORREZIONE_ATTUALE < -delphi_p5_negativo + NumberTable.GetSingle(48))
-                        {
-                            CODING_IMPOSSIBLE[INIETTORE_DA_TESTARE] = true;
-                            this.listView1.Items[INDICE_TEST].SubItems[7].Text = "NIEXISTENT";
-                        }
-                    }
-                    if ((RISULTATO_TEST[INIETTORE_DA_TESTARE, TEST_DA_ESEGUIRE] < ottimalemin))
-                    {
-                        if (CORREZIONE_ATTUALE > delphi_p5_positivo - NumberTable.GetSingle(48))
-                        {
-                            CODING_IMPOSSIBLE[INIETTORE_DA_TESTARE] = true;
-                            this.listView1.Items[INDICE_TEST].SubItems[7].Text = "NIEXISTENT";
-                        }
-                    }
+                    CheckCorrectionLimits(delphi_p5_negativo, delphi_p5_positivo, "NIEXISTENT");
                     break;
                 case "KXC":
-                    if ((RISULTATO_TEST[INIETTORE_DA_TESTARE, TEST_DA_ESEGUIRE] > ottimalemax))
-                    {
-                        if (CORREZIONE_ATTUALE < -delphi_p6_negativo + NumberTable.GetSingle(48))
-                        {
-                            CODING_IMPOSSIBLE[INIETTORE_DA_TESTARE] = true;
-                            this.listView1.Items[INDICE_TEST].SubItems[7].Text = "NIEXISTENT";
-                        }
-                    }
-                    if ((RISULTATO_TEST[INIETTORE_DA_TESTARE, TEST_DA_ESEGUIRE] < ottimalemin))
-                    {
-                        if (CORREZIONE_ATTUALE > delphi_p6_positivo - NumberTable.GetSingle(48))
-                        {
-                            CODING_IMPOSSIBLE[INIETTORE_DA_TESTARE] = true;
-                            this.listView1.Items[INDICE_TEST].SubItems[7].Text = "NIEXISTENT";
-                        }
-                    }
+                    CheckCorrectionLimits(delphi_p6_negativo, delphi_p6_positivo, "NIEXISTENT");
                     break;
                 case "KXD":
-                    if ((RISULTATO_TEST[INIETTORE_DA_TESTARE, TEST_DA_ESEGUIRE] > ottimalemax))
-                    {
-                        if (CORREZIONE_ATTUALE < -delphi_p7_negativo + NumberTable.GetSingle(48))
-                        {
-                            CODING_IMPOSSIBLE[INIETTORE_DA_TESTARE] = true;
-                            this.listView1.Items[INDICE_TEST].SubItems[7].Text = "NIEXISTENT";
-                        }
-                    }
-                    if ((RISULTATO_TEST[INIETTORE_DA_TESTARE, TEST_DA_ESEGUIRE] < ottimalemin))
-                    {
-                        if (CORREZIONE_ATTUALE > delphi_p7_positivo - NumberTable.GetSingle(48))
-                        {
-                            CODING_IMPOSSIBLE[INIETTORE_DA_TESTARE] = true;
-                            this.listView1.Items[INDICE_TEST].SubItems[7].Text = "NIEXISTENT";
-                        }
-                    }
+                    CheckCorrectionLimits(delphi_p7_negativo, delphi_p7_positivo, "NIEXISTENT");
                     break;
                 // KXE is the last code this validator handles. It uses delphi_p8.
                 case "KXE":
-                    if ((RISULTATO_TEST[INIETTORE_DA_TESTARE, TEST_DA_ESEGUIRE] > ottimalemax))
-                    {
-                        if (CORREZIONE_ATTUALE < -delphi_p8_negativo + NumberTable.GetSingle(48))
-                        {
-                            CODING_IMPOSSIBLE[INIETTORE_DA_TESTARE] = true;
-                            this.listView1.Items[INDICE_TEST].SubItems[7].Text = "NIEXISTENT";
-                        }
-                    }
-                    if ((RISULTATO_TEST[INIETTORE_DA_TESTARE, TEST_DA_ESEGUIRE] < ottimalemin))
-                    {
-                        if (CORREZIONE_ATTUALE > delphi_p8_positivo - NumberTable.GetSingle(48))
-                        {
-                            // The flag and label are set together on one line, just as in the
-                            // cases above.
-                            CODING_IMPOSSIBLE[INIETTORE_DA_TESTARE] = true; listView1.Items[INDICE_TEST].SubItems[7].Text = "NIEXISTENT";
-                        }
-                    }
+                    CheckCorrectionLimits(delphi_p8_negativo, delphi_p8_positivo, "NIEXISTENT");
                     break;
                 // For any codeword not listed, no check runs and the flag keeps whatever value it
                 // already had.
@@ -543,6 +412,41 @@
 
         }//fine metodo
 
+
+        /// <summary>
+        /// Applies the two window checks shared by every codeword to one pair of correction
+        /// limits. With margin m = NumberTable.GetSingle(48), a result above ottimalemax fails
+        /// when the current correction is below -negativo + m, and a result below ottimalemin
+        /// fails when it is above positivo - m. A failure sets CODING_IMPOSSIBLE for the injector
+        /// and writes etichetta into column 7 of the row at INDICE_TEST. The flag is never
+        /// cleared here.
+        /// </summary>
+        private void CheckCorrectionLimits(float negativo, float positivo, string etichetta)
+        {
+            // The flow is above the window, so the correction would need to go negative. Equality
+            // with the bound does not trigger this branch, and a correction of exactly
+            // -negativo + m still passes.
+            if ((RISULTATO_TEST[INIETTORE_DA_TESTARE, TEST_DA_ESEGUIRE] > ottimalemax))
+            {
+                if (CORREZIONE_ATTUALE < -negativo + NumberTable.GetSingle(48))
+                {
+                    CODING_IMPOSSIBLE[INIETTORE_DA_TESTARE] = true;
+                    // The row must have at least eight subitems, or the indexer throws.
+                    this.listView1.Items[INDICE_TEST].SubItems[7].Text = etichetta;
+                }
+            }
+            // The flow is below the window, so the correction would need to go positive. This
+            // check runs even if the first one has already set the flag; it can only set the same
+            // flag and label again.
+            if ((RISULTATO_TEST[INIETTORE_DA_TESTARE, TEST_DA_ESEGUIRE] < ottimalemin))
+            {
+                if (CORREZIONE_ATTUALE > positivo - NumberTable.GetSingle(48))
+                {
+                    CODING_IMPOSSIBLE[INIETTORE_DA_TESTARE] = true;
+                    this.listView1.Items[INDICE_TEST].SubItems[7].Text = etichetta;
+                }
+            }
+        }
 
         /// <summary>
         /// Builds a symmetric window around NominalFlow whose half-width is FlowRange/10 times the
